The Icu bounds come out wrong when the visible Icu parameter has a unit other than A or kA. Today both bounds become 0 and the value is flagged as real. When the unit is missing, the method throws and also ends with 0 bounds. Either way the trip curves and the IG search get a zero Icu. In both cases the device's configured Icu range should be used instead.

GetIcu derives the Icu bounds for the curve code. When the first Icu GUI item matches a parameter whose monitored item is visible, it converts the parameter value to amperes. It does this by switching on `vlCurrent.Unit.ToUpperInvariant()`. Only "KA" and "A" have cases. The default case leaves `vlIcu` at 0, and the code after the switch still sets IcuMin and IcuMax to 0 and RealValue to true. A null Unit is worse: the ToUpperInvariant call throws, and the catch only logs. IcuMin and IcuMax then keep whatever the caller passed in, which in practice is 0. RealValue keeps the offline flag that was set earlier.

So an unexpected unit silently turns into "the device has an Icu of exactly 0 A". GetIcu is called by the IG curve search, by PopolateDataChart4OldDevice, and probably by the other controller code that calls it for chart data. All of them then work with a zero value instead of the device's range. The method already has a sensible fallback, `lcDeviceData.IcuMin`/`IcuMax`, which it uses for a hidden item or a missing parameter. An unconvertible unit is the same kind of situation: there is no usable displayed value. I therefore want it to take the same branch as a hidden item, rather than invent a third outcome.

To do this I fetch the parameter and normalise its unit before the visibility test. A null Unit gives a null normalised unit instead of an exception. I then treat the value as usable only when the item is visible and the unit is "KA" or "A". Anything else joins the hidden branch, so RealValue stays as it was set for offline devices. I considered leaving the switch's default and setting the range there. That would put the fallback in two places and still need a way to undo RealValue = true, so widening the existing condition is cleaner. Once that condition holds, the switch only ever sees the two known units, so its default and its misleading comment go away. The doc summary and the catch comment both mention the old behaviour (a null Unit as an exception example), so they need rewording.

Take an online device with IcuMin 25000 and IcuMax 50000 and a visible Icu parameter with Unit "V" and Value 50. Today GetIcu returns 0/0 with RealValue true, so PopolateDataChart4OldDevice reports RangeICU false, sets Icu to 0 and calculates the points with bounds 0 and 0. Afterwards GetIcu returns 25000/50000 with RealValue false, so RangeICU is true and Icu is -1. For an offline device with a null Unit, the bounds go from the caller's 0/0 to 25000/50000, and RealValue stays true in both cases.

A test should cover four cases. "kA" with 50 still gives 50000 for both bounds with RealValue true. "a" in lower case still converts. An unknown unit and a null unit each give the device range, with RealValue following the offline flag. Hidden items behave exactly as before.

@@ -196,10 +196,10 @@
         }
 
         /// <summary>
-        /// Produces the Icu bounds used for curve calculation. If the Icu parameter is displayed,
-        /// both bounds are set to its value converted to amperes and RealValue is true. Otherwise
-        /// the device's IcuMin/IcuMax range is used, and RealValue is true only for an offline
-        /// device.
+        /// Produces the Icu bounds used for curve calculation. If the Icu parameter is displayed
+        /// and its unit is A or kA, both bounds are set to its value converted to amperes and
+        /// RealValue is true. Otherwise, including a missing or unrecognised unit, the device's
+        /// IcuMin/IcuMax range is used, and RealValue is true only for an offline device.
         /// </summary>
         private void GetIcu(ref double IcuMin, ref double IcuMax, ref bool RealValue)
         {
@@ -228,9 +228,15 @@
                     if (vlDev.Count() > 0)
                     {
                         bool vlVisibile = vlDev.FirstOrDefault().Visible;
-                        // A hidden monitored item means its value is not treated as the device's
-                        // Icu, so the configured range applies.
-                        if (!vlVisibile)
+                        cParameter_RW vlCurrent = vlDev.FirstOrDefault().myP;
+                        // The unit is compared without regard to case; a missing unit is treated
+                        // like an unrecognised one instead of throwing.
+                        string vlUnit = vlCurrent.Unit == null ? null : vlCurrent.Unit.ToUpperInvariant();
+                        bool vlKnownUnit = vlUnit == "KA" || vlUnit == "A";
+                        // A hidden monitored item, or a value whose unit cannot be converted to
+                        // amperes, is not treated as the device's Icu, so the configured range
+                        // applies and RealValue keeps the offline-only setting.
+                        if (!vlVisibile || !vlKnownUnit)
                         {
                             IcuMin = vlIcuMin;
                             IcuMax = vlIcuMax;
@@ -238,21 +244,16 @@
                         else
                         {
                             double vlIcu = 0;
-                            cParameter_RW vlCurrent = vlDev.FirstOrDefault().myP;
-                            // Converts the value to amperes based on the unit, compared without
-                            // regard to case. For example, Unit "kA" with Value 50 gives 50000,
-                            // and Unit "A" with Value 50000 gives 50000.
-                            switch (vlCurrent.Unit.ToUpperInvariant())
+                            // Converts the value to amperes based on the unit. For example, Unit
+                            // "kA" with Value 50 gives 50000, and Unit "A" with Value 50000 gives
+                            // 50000.
+                            switch (vlUnit)
                             {
                                 case "KA":
                                     vlIcu = (double)vlCurrent.Value * 1000;
                                     break;
                                 case "A":
                                     vlIcu = (double)vlCurrent.Value;
-                                    break;
-                                default:
-                                    // Any other unit leaves vlIcu at 0, so both bounds become 0
-                                    // while RealValue is still set to true.
                                     break;
                             }
                             // Min and max are equal here, so callers treat this as a single value
@@ -277,7 +278,7 @@
             }
             catch (Exception ex)
             {
-                // If an exception occurs, for example a null Unit or missing device data, IcuMin
+                // If an exception occurs, for example missing device data, IcuMin
                 // and IcuMax keep the values the caller passed in; both callers pass 0. RealValue
                 // keeps whatever was set before the failure.
                 LogWriteEntry(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace, cCommon.enLogLevel.Error);
